Live reminders to return are timed an exact number of days after the moment they are scheduled, so they inherit whatever time of day that was. Someone who is in the app at two in the morning gets all six reminders at two in the morning, which wakes people up and invites them to turn notifications off. Live reminders should never arrive between 22:00 and 09:00 on the device's clock. One that would do so should wait until 09:00. Daytime reminders keep their timing, and the quick test sequence must still fire at any hour.

CreateWorkPushes gives each reminder a time of the form DateTime.Now.AddDays(n), with n running through 1, 3, 7, 14, 21 and 30. AddDays moves the date and leaves the time of day alone, so the hour at which the method happens to run becomes the hour of every reminder for the next month. Nothing in these calls looks at that hour. One late session is therefore enough to put the whole series in the middle of the night.

Take the method running on 10 May at 02:15. Today the first reminder is set for 11 May at 02:15 and the last for 9 June at 02:15. I want those at 09:00 on the same two dates. If it runs on 10 May at 23:40, the first is set today for 11 May at 23:40, and I want it to wait until 12 May at 09:00. The last one moves in the same way, from 9 June at 23:40 to 10 June at 09:00.

Because all six share one time of day, I don't need to correct six results separately. I can correct the starting point once and add the days to it. GetReminderStart takes the current time and returns it untouched during the day, or the coming 09:00 if it falls in the night. Each call then becomes start.AddDays(n). The spacing between reminders stays exactly what the day numbers say, and a future reminder day gets the same treatment as long as it also counts from start.

The late evening case has two plausible answers: pull the reminder back to just before 22:00, or push it on to the morning. I choose to push it on. A reminder then never comes sooner than its nominal number of days, and both halves of the night follow one rule, which is to wait for the next 09:00. The cost is that a reminder scheduled after 22:00 lands one calendar date later than before. For nudges spaced over a month that seems harmless, and the wait is never more than eleven hours.

The boundaries need to be exact. The night begins at 22:00 inclusive, so 21:59 is kept and 22:00 moves to 09:00 the next day. It ends at 09:00, so 08:59 moves to 09:00 on the same date and 09:00 itself is kept. Comparing now.Hour against the two constants gives this directly. Just after midnight the date has already advanced, so that branch must not add a day, while the late evening branch must. That is why there are two branches and not one combined condition.

I build the shifted time from now.Date, which carries over the DateTime's Kind. The value handed to CreateLocalPush is therefore still a local time, as it is today. Adding days remains plain clock arithmetic, so 09:00 stays 09:00 across a daylight saving change as far as this code is concerned. How CreateLocalPush turns that into a platform notification, and what happens if the user travels to another time zone, still has to be checked there. This change makes neither of those any different.

The test sequence should be left alone. Its purpose is to let someone see every text within a few minutes, and holding it until morning would defeat that for anybody testing in the evening. The shift therefore belongs in the live scheduling path and not in anything both paths share. The header comment should say so, because otherwise a tester could reasonably expect the test run to show the night rule as well. The comment about times being relative to DateTime.Now also stops being quite true and needs rewording.

I keep the two hours as private constants. The controller is bound as a new component on a new game object, so there is no prefab on which someone could set inspector fields, and a configurable property would have no obvious owner. The binding and the popup button that injects the controller are unaffected, since its type name and its two overrides keep their shape.

GetReminderStart takes the time as an argument and doesn't read the clock itself, so its behaviour can be pinned down without waiting for night. A test should cover 02:15, 08:59, 09:00, 21:59, 22:00 and 23:40, and include a late evening on the last day of a month to confirm that the date rolls over. It should also check that a daytime value such as 14:30 comes back with its minutes and seconds intact. As the method is private, such a test would have to go through reflection or through the scheduled times.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications as reminders to return, each titled with the localized app name.
- * CreateWorkPushes queues reminders 1, 3, 7, 14, 21 and 30 days ahead. CreateTestPushes queues the
+ * CreateWorkPushes queues reminders 1, 3, 7, 14, 21 and 30 days ahead, and holds any that would
+ * fall in the night until morning. CreateTestPushes ignores the time of day. It queues the
  * same sequence seconds apart, plus a plain "test" push, so the whole schedule can be checked
  * within a few minutes. Each body comes from GetPushBody, given the two localization keys for that
  * day.
@@ -13,6 +14,11 @@
 using UnityEngine;
 
     public class ColoringPushController : PushController {
+        // Live reminders stay out of the night. One that would fall at or after NightStartHour,
+        // or before MorningHour, waits until MorningHour. Both are hours on the device's clock.
+        private const int NightStartHour = 22;
+        private const int MorningHour = 9;
+
         protected override void CreateTestPushes()
         {
             // test notifications
@@ -47,28 +53,48 @@
         {
             string title = LanguageManager.Instance.GetTextValue("Common.AppName");
             string body = string.Empty;
+            // All reminders count from one start time, so they share the same time of day.
+            DateTime start = GetReminderStart(DateTime.Now);
 
             body = GetPushBody(new List<string>() { "Service.Push.Day01_var1", "Service.Push.Day01_var2" });
-            // Times are relative to DateTime.Now, which is the device's local clock when this
-            // method runs.
-            CreateLocalPush(title, body, DateTime.Now.AddDays(1));
+            // Times are relative to start, which is the device's local clock when this method
+            // runs, moved on to the morning if that is in the night.
+            CreateLocalPush(title, body, start.AddDays(1));
 
             body = GetPushBody(new List<string>() { "Service.Push.Day03_var1", "Service.Push.Day03_var2" });
-            CreateLocalPush(title, body, DateTime.Now.AddDays(3));
+            CreateLocalPush(title, body, start.AddDays(3));
 
             body = GetPushBody(new List<string>() { "Service.Push.Day07_var1", "Service.Push.Day07_var2" });
-            CreateLocalPush(title, body, DateTime.Now.AddDays(7));
+            CreateLocalPush(title, body, start.AddDays(7));
 
             body = GetPushBody(new List<string>() { "Service.Push.Day14_var1", "Service.Push.Day14_var2" });
-            CreateLocalPush(title, body, DateTime.Now.AddDays(14));
+            CreateLocalPush(title, body, start.AddDays(14));
 
             body = GetPushBody(new List<string>() { "Service.Push.Day21_var1", "Service.Push.Day21_var2" });
-            CreateLocalPush(title, body, DateTime.Now.AddDays(21));
+            CreateLocalPush(title, body, start.AddDays(21));
 
             body = GetPushBody(new List<string>() { "Service.Push.Day30_var1", "Service.Push.Day30_var2" });
             // Adding a reminder day takes a new key pair in localization and another GetPushBody
             // and CreateLocalPush pair here. For testing, the same pair goes into
             // CreateTestPushes.
-            CreateLocalPush(title, body, DateTime.Now.AddDays(30));
+            CreateLocalPush(title, body, start.AddDays(30));
+        }
+
+        // Returns now unchanged during the day, and the next MorningHour during the night. The
+        // result is never earlier than now, so no reminder comes sooner than its number of days.
+        private static DateTime GetReminderStart(DateTime now)
+        {
+            if (now.Hour >= NightStartHour)
+            {
+                return now.Date.AddDays(1).AddHours(MorningHour);
+            }
+
+            // After midnight the date has already moved on, so the morning is on the same day.
+            if (now.Hour < MorningHour)
+            {
+                return now.Date.AddHours(MorningHour);
+            }
+
+            return now;
         }
     }
